When an explore level is started or skipped, the panel picks the fighters and explains refusals in code that hides the rules behind mechanics. The living members are gathered by a loop steered by two counts at once. The refusal texts are bare numbers buried in branching code, one of them written twice, and the way to show them is spelled out in three places. Make these rules readable at a glance, so that a new refusal reason or a changed text is a small, safe edit. Players must see the same tips and fight with the same line-up as today.

The start and skip code in this panel has two simple rules to express. One is that the fight takes the first living members of the map's team. The other is that each refusal has its own tip, with a general one for anything unnamed. Neither rule is hard, but in both cases I have to run the code in my head to find it.

The fighter selection is an indexed loop whose condition tests two things: the index against `SelectCharList.Count`, and `fighters.Count` against `ExploreMgr.MIN_CHARACTER_COUNT`. The body then reads `mgr.SelectCharList[i]` twice, once for the health test and once to add the member. The comment above it already says what it does in one sentence, which suggests the code could say the same thing directly.

The refusal texts come from `FightTipId` and `SkipTipId`. Each is a switch in which every case does nothing but return a number. That is data written as control flow: four pairs and a fallback for the fight, three pairs and a fallback for the skip. The fallbacks, 101767 and 101770, sit under `default` with no word on what they mean, and 101765 appears in both methods with nothing to say that the repetition is intended.

On top of that, the chain that puts a text on the screen, `AlertMgr.Instance.OpenSimpleTips` around `LanUtil.GetLanStr` around the id lookup, is written out three times: for a fight that does not start, for a skip refused at once, and for a skip refused by the reply. The interesting part of each line, which kind of refusal it is, sits innermost.

For the fighters I want a query: filter on `GetCharaHp(id) > 0`, take `MIN_CHARACTER_COUNT`, and make a list. It reads in the order of the comment. `Where` keeps the team's order and `Take` stops once it has enough, so this is the same selection and not merely a similar one. It needs `System.Linq`, which is part of the standard library. I expect `SelectCharList` to be an ordinary list of ints, since it is indexed and counted here and its elements go straight into a `List<int>`; the compiler settles that point.

The `ToList` at the end matters. The result goes into `mgr.FightingCharacterList` and also into `ResetPrepareBattle`, and a lazy query handed to either could be evaluated again later, when health has changed. Making the list at once keeps today's behaviour: one fresh list, fixed before the battle is prepared and shared by both.

Take a limit of two, purely as an example, and a team 11, 12, 13, 14 with health 0, 50, 30 and 80. The present loop passes over 11, adds 12 and 13, and ends because `fighters.Count` has reached the limit, without asking about 14. The query drops 11, lets 12 and 13 through, and `Take` ends there as well. Both give 12, 13. With only 13 alive, both give a list of one, and it is still `EnterMap` that judges whether that is enough. With nobody alive, both give an empty list.

For the tips I want two tables from result to text id, declared next to `LEVEL_TYPE_TEXT`, where the panel's other text id already lives. A reader then sees every refusal and its id in one place, and a new reason is one more row. The fallbacks and the shared health text get names, because those are the numbers whose meaning the keys alone do not convey. The remaining ids need no constants of their own: the enum member beside each one already names it.

I considered keeping the switches and only naming the numbers. That fixes the bare literals but leaves a case and a return for every pair, with the constants far from the only lines that use them. A single table for both enums is not an option either, because `HealthNotEnough` exists in each of them as a different type, and casting to int would let the two mix. Two typed tables keep that distinction checked by the compiler.

The lookup must keep the fallback. Indexing a dictionary with a missing key throws, whereas the switch answers any unlisted value through `default`. So `FightTipId` and `SkipTipId` stay as the way in and use `TryGetValue`, with the named fallback for a miss. `InFight` gives 101766 today and finds 101766 in the table. `TimeOut` gives 101768 both ways. A fight result outside the four named ones gives 101767 now and misses the table to give 101767 afterwards; the skip side does the same with 101770.

I declare the `out` variable on its own line rather than inline, and stay with a plain conditional expression, because the surrounding code uses no newer syntax and I do not want to raise the language level for this. A dictionary keyed by an enum may cost a little more per lookup than a switch on older runtimes. It happens once for each refused click or reply, so that is of no concern here.

The three copies of the display chain become one small private method that takes the text id. The call sites then read as a refusal with the fight's tip or the skip's tip. I leave their conditions alone, including the way the reply handler sets `_isSkipped` before it tests it, since that flag is more than a local convenience.

Nothing outside the panel should notice. The map panel opens it with an `ExploreType` and the event tip goes back through `OnShowTips`, and neither of those is involved. Everything I touch is private, the new tables included, and no text id changes its value.

The tests worth having pin the rules rather than the shape. For the line-up: a team whose first member is dead, checking that the living ones follow in team order and stop at the limit. For the tips: each named refusal showing its own text, and above all a result with no row showing the general text instead of throwing, since that is a way a table can go wrong where the switch could not. The existing explore tests run the prepare panel already, so they are the natural place for those cases.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +13,34 @@
 {
     /// <summary>The level kinds' texts, in ExploreType's order.</summary>
     private const int LEVEL_TYPE_TEXT = 101680;
+
+    /// <summary>The tip for too little health, which a fight and a skip share.</summary>
+    private const int HEALTH_NOT_ENOUGH_TIP = 101765;
+
+    /// <summary>The tip for a fight refused for a reason that FIGHT_TIPS does not list.</summary>
+    private const int OTHER_FIGHT_TIP = 101767;
+
+    /// <summary>The tip for a skip refused for a reason that SKIP_TIPS does not list.</summary>
+    private const int OTHER_SKIP_TIP = 101770;
+
+    /// <summary>The tips that say why a fight does not start.</summary>
+    private static readonly Dictionary<ExploreMgr.ExploreEnterFightResult, int> FIGHT_TIPS =
+        new Dictionary<ExploreMgr.ExploreEnterFightResult, int>
+        {
+            { ExploreMgr.ExploreEnterFightResult.SystemLocked, 101764 },
+            { ExploreMgr.ExploreEnterFightResult.NotEnoughChar, 101668 },
+            { ExploreMgr.ExploreEnterFightResult.HealthNotEnough, HEALTH_NOT_ENOUGH_TIP },
+            { ExploreMgr.ExploreEnterFightResult.InFight, 101766 },
+        };
+
+    /// <summary>The tips that say why a level is not skipped.</summary>
+    private static readonly Dictionary<ExploreMgr.ExploreSkipResult, int> SKIP_TIPS =
+        new Dictionary<ExploreMgr.ExploreSkipResult, int>
+        {
+            { ExploreMgr.ExploreSkipResult.TimeOut, 101768 },
+            { ExploreMgr.ExploreSkipResult.CanNotSkip, 101769 },
+            { ExploreMgr.ExploreSkipResult.HealthNotEnough, HEALTH_NOT_ENOUGH_TIP },
+        };
 
     public UILabel levelType;
     public UIButton startBtn;
@@ -70,21 +99,17 @@
             return;
         }
         // The fight takes the first living members of the map's team.
-        List<int> fighters = new List<int>();
-        for (int i = 0; i < mgr.SelectCharList.Count && fighters.Count < ExploreMgr.MIN_CHARACTER_COUNT; i++)
-        {
-            if (mgr.GetCharaHp(mgr.SelectCharList[i]) > 0)
-            {
-                fighters.Add(mgr.SelectCharList[i]);
-            }
-        }
+        List<int> fighters = mgr.SelectCharList
+            .Where(id => mgr.GetCharaHp(id) > 0)
+            .Take(ExploreMgr.MIN_CHARACTER_COUNT)
+            .ToList();
         mgr.FightingCharacterList = fighters;
         // The line-up that fights, which the result screen shows.
         GameManager.Instance.BattlePrepareMgr.ResetPrepareBattle(BattleSystemType.Explore, fighters, mgr.OpponetFightGroup);
         ExploreMgr.ExploreEnterFightResult result = mgr.EnterMap();
         if (result != ExploreMgr.ExploreEnterFightResult.Success)
         {
-            AlertMgr.Instance.OpenSimpleTips(LanUtil.GetLanStr(FightTipId(result)));
+            ShowRefusal(FightTipId(result));
         }
     }
 
@@ -93,40 +118,26 @@
         ExploreMgr.ExploreSkipResult result = GameManager.Instance.ExploreMgr.ReqSkipUp();
         if (result != ExploreMgr.ExploreSkipResult.Success)
         {
-            AlertMgr.Instance.OpenSimpleTips(LanUtil.GetLanStr(SkipTipId(result)));
+            ShowRefusal(SkipTipId(result));
         }
+    }
+
+    /// <summary>Tells the player why the level was not started or skipped.</summary>
+    private static void ShowRefusal(int tipId)
+    {
+        AlertMgr.Instance.OpenSimpleTips(LanUtil.GetLanStr(tipId));
     }
 
     private static int FightTipId(ExploreMgr.ExploreEnterFightResult result)
     {
-        switch (result)
-        {
-            case ExploreMgr.ExploreEnterFightResult.SystemLocked:
-                return 101764;
-            case ExploreMgr.ExploreEnterFightResult.NotEnoughChar:
-                return 101668;
-            case ExploreMgr.ExploreEnterFightResult.HealthNotEnough:
-                return 101765;
-            case ExploreMgr.ExploreEnterFightResult.InFight:
-                return 101766;
-            default:
-                return 101767;
-        }
+        int tipId;
+        return FIGHT_TIPS.TryGetValue(result, out tipId) ? tipId : OTHER_FIGHT_TIP;
     }
 
     private static int SkipTipId(ExploreMgr.ExploreSkipResult result)
     {
-        switch (result)
-        {
-            case ExploreMgr.ExploreSkipResult.TimeOut:
-                return 101768;
-            case ExploreMgr.ExploreSkipResult.CanNotSkip:
-                return 101769;
-            case ExploreMgr.ExploreSkipResult.HealthNotEnough:
-                return 101765;
-            default:
-                return 101770;
-        }
+        int tipId;
+        return SKIP_TIPS.TryGetValue(result, out tipId) ? tipId : OTHER_SKIP_TIP;
     }
 
     private void OnExcutedLevel()
@@ -152,7 +163,7 @@
         _isSkipped = result == ExploreMgr.ExploreSkipResult.Success;
         if (!_isSkipped)
         {
-            AlertMgr.Instance.OpenSimpleTips(LanUtil.GetLanStr(SkipTipId(result)));
+            ShowRefusal(SkipTipId(result));
         }
     }
 
